Pieces fail badly when `targetY` is not a row number. The falling loop parses it on every step, so one empty or garbled value throws inside the coroutine. That loop then ends for good, and the piece hangs mid-board with `isFall` still set. The only trace is a generic format error that names no piece.

Lowering the target row has the same blind spot. A bad value should be reported with the piece's name and grid fields, and the piece should be left in a sane state. A stalled piece should not be the only sign that something went wrong.

`MyUpdate` is the only thing that moves a piece, and it is started in `Awake` as an endless coroutine, with another copy started by each call to `StartRotate`. While `isFall` is set, each step calls `float.Parse(this.targetY)` twice: once for the landing height and once for the top-row test. If `targetY` is empty, null or otherwise non-numeric, that call throws. Unity then logs the exception and stops the coroutine. Nothing restarts it, so the piece freezes where it is and `isFall` stays true. The board code reads this state: callers compare `int.Parse(p.targetY)` against `currentY` and look at `initFall` and `supplimentFall`. The logged message is the bare framework text, so it does not say which piece or which value caused it.

`UpdateTargetY` has a similar problem. It calls `int.Parse` on `targetY` and its comment admits it throws `FormatException`, again with nothing that identifies the piece. `FallRightNow` makes things worse because it does its work before any parse happens. It plays the drop sound, shows the renderer and sets `isFall`, so a piece with an unreadable row becomes visible, makes noise, and only then breaks its loop.

I want one descriptive message, built in one place, that names the game object, the action that failed, and the values of `targetX`, `targetY` and `currentY`. A small private helper returns that string, and every failure site uses it. Then the falling loop, the start of a fall and the row decrement all report the same way.

In `MyUpdate` I parse `targetY` once with `float.TryParse` into a local and use that value for both the height and the `int_grid` comparison. I keep `float` rather than switching to `int` so that every value that parses today still parses to the same number and lands at the same height. On failure the loop logs the error, clears `isFall`, yields the usual wait and continues. The loop survives, and the piece falls again once someone gives it a valid row and sets the flag.

I considered wrapping the whole loop body in try/catch instead. That would also catch unrelated faults, such as a missing `PieceSpeed.Speed`, and relabel them as row problems. Checking the parse directly is narrower and honest.

`FallRightNow` gets the same check at its top. If `targetY` does not parse, it logs, returns, and does nothing else: no sound, no renderer change, no `isFall`. Reporting there pins the fault to the moment the delayed `Invoke` fires, which is closer to its cause. The check in `MyUpdate` stays because `isFall` is public and can be set directly. `UpdateTargetY` keeps throwing `FormatException`, so anything that relies on it failing loudly still sees the same exception type. It now uses `int.TryParse` and carries the descriptive message. One small difference: a null `targetY` there used to raise `ArgumentNullException` from `int.Parse` and now raises `FormatException`, which fits the method's documented contract better. I update that comment and the field comment that says `targetY` must stay numeric while falling.

For a valid example, targetY "5" parses to 5. The target height is -2.2 + 5 × 0.7 = 1.3, as before, and the top-row branch runs only when `int_grid` is 5, exactly as the old double parse decided. For targetY "" with targetX "2" and currentY "5" on a piece named x2y5, the present code throws a generic FormatException on the first falling step and the loop dies with `isFall` true. The new code logs "Piece 'x2y5' cannot fall: targetY "" is not a row number (targetX "2", currentY "5")", sets `isFall` to false and keeps the loop alive. Calling `UpdateTargetY` on the same piece throws a FormatException whose message reads "cannot lower its target row" with the same fields.

A test should cover three things. First, a piece with a garbage `targetY` and `isFall` set ends with `isFall` false and a logged error, and still falls after it gets a valid row. Second, `FallRightNow` leaves a hidden piece hidden when the row is bad. Third, valid rows, including the `int_grid` row, land at unchanged heights. Other board code that parses `targetY` itself will still throw on bad values; that probably deserves its own look later.

@@ -19,8 +19,9 @@
 	/// </summary>
 	public int type;
 	/// <summary>
-	/// Grid coordinates held as integer strings; targetY is parsed on every MyUpdate step, so it
-	/// must stay numeric while isFall is set.
+	/// Grid coordinates held as integer strings; targetY is parsed on every MyUpdate step, and a
+	/// value that is not numeric while isFall is set is reported with the piece's name and stops
+	/// the fall instead of ending the MyUpdate loop.
 	/// </summary>
 	public string targetX, targetY, currentY;
 	public bool isFall, isSuppliment, isRotate;
@@ -70,10 +71,20 @@
 		{
 			if (this.isFall)
 			{
+				float row;
+				if (!float.TryParse(this.targetY, out row))
+				{
+					// A bad targetY would otherwise throw here and end this loop for good, leaving
+					// the piece hanging with isFall still set; report it and stop the fall instead.
+					Debug.LogError(BadRowMessage("fall"));
+					this.isFall = false;
+					yield return this.wait;
+					continue;
+				}
 				// Row 0 lands at -2.2 and each row adds 0.7, so row 3 lands at -0.1; the top row,
 				// equal to int_grid, uses a fixed height chosen by screen ratio instead.
-				float targetPOS = -2.2f + (float.Parse(this.targetY)*0.7f);
-				if (float.Parse (this.targetY) == GlobalClass.GameClass.int_grid) {
+				float targetPOS = -2.2f + (row*0.7f);
+				if (row == GlobalClass.GameClass.int_grid) {
 					if (GlobalClass.GameClass.f_screenScale > 1.7) {
 						targetPOS = 2.6f;
 					} else if (GlobalClass.GameClass.f_screenScale > 1.6f && GlobalClass.GameClass.f_screenScale < 1.7f) {
@@ -109,10 +120,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a targetY that cannot be read as a row, naming the piece, the failed action and
+	/// its grid fields so the bad value can be traced.
+	/// </summary>
+	string BadRowMessage(string action) {
+		return "Piece '" + this.gameObject.name + "' cannot " + action + ": targetY \"" + this.targetY
+			+ "\" is not a row number (targetX \"" + this.targetX + "\", currentY \"" + this.currentY + "\")";
+	}
+
 	void UpdateTargetY() {
-		// Throws FormatException if targetY is not an integer string; for example, targetX 2 and
-		// targetY 5 become targetY 4 and the name x2y4.
-		this.targetY = (int.Parse(this.targetY) - 1).ToString();
+		// Throws FormatException, naming the piece and its grid fields, if targetY is not an
+		// integer string; for example, targetX 2 and targetY 5 become targetY 4 and the name x2y4.
+		int row;
+		if (!int.TryParse(this.targetY, out row)) {
+			throw new System.FormatException(BadRowMessage("lower its target row"));
+		}
+		this.targetY = (row - 1).ToString();
 		this.gameObject.name = "x" + this.targetX + "y" + this.targetY;
 	}
 
@@ -122,6 +146,13 @@
 		this.Invoke("FallRightNow", delay);
 	}
 	void FallRightNow() {
+		// A piece whose targetY cannot be read has no landing row, so it is reported and left as
+		// it is: no sound, no change to its renderer and isFall stays unset.
+		float row;
+		if (!float.TryParse(this.targetY, out row)) {
+			Debug.LogError(BadRowMessage("start falling"));
+			return;
+		}
 		// The sound starts only if it is not already playing, so pieces released together share
 		// one play.
 		if (!GlobalClass.MusicInfo.Go_Radio_Down.audio.isPlaying) {
